The number of colors a game uses is hard-coded as 6 in several separate places: the game master's maxColors, the music clips, the bar effects and the boat's color prefabs. Trying a smaller or larger palette means finding and changing all of them together. Make the color count one setting, read by each of these places, so they always stay in step.

Today the game scene and the boat prefab each write the number 6 for themselves. Game sets master.maxColors to 6, allocates six AudioClips named color0 to color5, and creates six bar effects whose x positions are centres of slices 8/6 wide. Boat separately allocates six colorsSprite prefabs. The music player, the bar and the fisher probably index these arrays by color number, so they only work while every count matches maxColors. That link is not written down anywhere: changing one 6 and missing another would probably index past the end of an array once play reaches the higher colors.

I am adding a single public static Colors setting on Scenes, defaulting to 6, and reading it in every one of those places. Another option is to pass the count into Boat and read master.maxColors inside Game. But a caller that wants a different palette still needs somewhere to set it before the scene loads. A static field on the class that builds the scenes is the natural spot, since scenes are built from Register with no arguments. The ballon prefabs stay as they are. Their count of six follows the ballon sizes (lengths 0 to 5, with maxBallonSize 5), not the colors.

For the bar, the slice width becomes 8 / Colors, so the effects always span the range -4..4 evenly. With the default of 6 nothing changes: effect 0 sits at x -3.33 and effect 5 at x 3.33, there are six clips, and maxColors is 6. With Colors set to 4, there are four clips color0 to color3, four color prefabs, maxColors is 4, and the effects are 2 wide with centres at -3, -1, 1 and 3. A count of 0 simply makes no effects. The loop does not run, so the division is never evaluated.

Because the field is static, a test that changes it should restore 6 afterwards, or later game scenes will be built with its value. A test should load the game scene with Colors at 4 and check that maxColors, the sounds, the bar effects and the fisher prefab's colorsSprite all have length 4, and that effect 0 sits at x -3. The comments that state six slices and the 8/6 width need updating to describe the setting.

@@ -12,6 +12,10 @@
 // values. There is no art: sprites and clips are named placeholders.
 public static class Scenes
 {
+	// How many colors a game uses: the game master's maxColors, one music clip and one bar effect
+	// per color, and one color prefab on the boat. Set it before the game scene loads.
+	public static int Colors = 6;
+
 	public static void Register ()
 	{
 		Engine.AddScene ("menu", Menu);
@@ -56,7 +60,7 @@
 		master.fisherIncrease = 0.1f;
 		master.fisherTimeIncrease = 5;
 		master.colorsTimeIncrease = 10;
-		master.maxColors = 6;
+		master.maxColors = Colors;
 		master.minBallonSize = 2;
 		master.maxBallonSize = 5;
 		master.boatSprites = new [] { new Sprite { name = "boat0" }, new Sprite { name = "boat1" }, new Sprite { name = "boat2" } };
@@ -67,8 +71,8 @@
 
 		var music = new GameObject ("musicPlayer").AddComponent<musicPlayerScript> ();
 		music.audioSource = music.gameObject.AddComponent<AudioSource> ();
-		music.sounds = new AudioClip[6];
-		for (int i = 0; i < 6; i++) {
+		music.sounds = new AudioClip[Colors];
+		for (int i = 0; i < Colors; i++) {
 			// Each clip lasts half a second, so the stub AudioSource reports isPlaying for 0.5 s
 			// of game time after Play.
 			music.sounds [i] = new AudioClip { name = "color" + i, length = 0.5f };
@@ -81,11 +85,12 @@
 		bar.step = 0.5f;
 		bar.blockDelay = 1;
 		bar.cursor = Child (bar.gameObject, "cursor", 0, 0);
-		bar.effects = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
-			// These are the centres of six equal slices of the bar's range -4..4, each 8/6 wide:
-			// effect 0 sits at x -3.33 and effect 5 at x 3.33, half a unit above the bar.
-			bar.effects [i] = Child (bar.gameObject, "effect" + i, -4 + (i + 0.5f) * 8 / 6, 0.5f);
+		bar.effects = new GameObject[Colors];
+		for (int i = 0; i < Colors; i++) {
+			// These are the centres of Colors equal slices of the bar's range -4..4, each 8/Colors
+			// wide: with the default six, effect 0 sits at x -3.33 and effect 5 at x 3.33, half a
+			// unit above the bar.
+			bar.effects [i] = Child (bar.gameObject, "effect" + i, -4 + (i + 0.5f) * 8 / Colors, 0.5f);
 			bar.effects [i].SetActive (false);
 		}
 		// Bar and game master refer to each other, so both objects must exist before these links
@@ -107,8 +112,8 @@
 		fisher.rotationPoint = new Vector3 (1, -0.5f);
 		fisher.rotationDelay = 2;
 		fisher.ballonParent = Child (boat, "ballonParent", 0, 1);
-		fisher.colorsSprite = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
+		fisher.colorsSprite = new GameObject[Colors];
+		for (int i = 0; i < Colors; i++) {
 			fisher.colorsSprite [i] = Engine.Prefab ("color" + i);
 			fisher.colorsSprite [i].AddComponent<SpriteRenderer> ();
 		}
